Once a ShortTicker has expired, calling Set with a new start value resets the count, but Expired stays true until Reset is also called. A reused ticker therefore reports a fresh, non-zero Value while still claiming to be expired, so anything that checks Expired treats the new countdown as already over. Set should begin a fresh countdown in the same way Reset does.

Set assigns start to both init_value and value and touches nothing else. The field comment states this on purpose: Set leaves expired unchanged, so Reset is needed to clear Expired. In practice this leaves the ticker contradicting itself. Take a ticker built with 2, started, and updated twice. Value is 0 and Expired is true. If Set(5) is then called, Value is 5 but Expired is still true. A started ticker counts on from 5, and nothing clears the flag along the way, because Update only ever sets expired to true. Any owner that reuses a ticker by calling Set, such as a particle behaviour that probably polls its Expiration ticker, sees the new lifetime as already spent and acts on it at once.

The fix is for Set to clear expired as well. Set is then a Reset with a new initial value, which is what a caller assigning a new countdown expects. Set could simply call Reset after storing init_value. I prefer to write the assignment directly next to the other two, because the method stays short and reads the same way as Reset. I also considered deriving Expired from value == 0 and dropping the flag, but I reject that. A ticker constructed with 0 would report Expired before it is ever started or updated, which changes existing behaviour. The existing expectation that a start of 0 expires only on the first Update after Start depends on the separate flag.

Started and paused stay as they are. A running ticker that receives Set(5) keeps counting on the next Update, and a paused one stays paused. Set(0) on an expired ticker gives Value 0 and Expired false. The next Update while started takes the value <= 0 branch and sets expired again. This matches a freshly constructed ticker with a start of 0, so the behaviour for 0 stays consistent. Callers that already call Reset after Set get the same result as before, because Reset now repeats work Set has already done.

Two comments have to change with the code. The field comment must no longer say that Set leaves expired unchanged or that Reset is the only way to clear Expired. The summary on Set should say that it starts a fresh countdown and clears Expired. I also add a short inline note explaining why a start of 0 still counts as not yet expired.

For the example above, the present code gives Value 5 and Expired true right after Set(5). With the change it gives Value 5 and Expired false. Four more Updates leave it at 1 and not expired, and the fifth brings it to 0 and expired. A test should pin this down. It should build a ticker with 1, Start it, Update it once and assert Expired. Then it should Set(3) and assert that Expired is false and Value is 3, assert that Expired is still false after two more Updates, and assert that it becomes true on the third.

@@ -10,8 +10,8 @@
         #region Fields
 
         /// <summary>
-        /// Counts only after Start. Reset and Set leave started and paused unchanged, and Set also
-        /// leaves expired unchanged, so call Reset to clear Expired.
+        /// Counts only after Start. Reset and Set leave started and paused unchanged. Both clear
+        /// expired, so Expired is true only once the current countdown has reached 0.
         /// </summary>
         ushort value;
         ushort init_value;
@@ -66,13 +66,19 @@
         #region Methods
 
         /// <summary>
-        /// Sets a new value from which to start counting from
+        /// Sets a new value from which to start counting from and begins a fresh countdown,
+        /// clearing Expired just as Reset does. Started and paused are left as they are, so a
+        /// running ticker keeps counting from the new value on the next Update.
         /// </summary>
         /// <param name="start">Value from which to begin counting down from</param>
         public void Set(ushort start)
         {
             init_value = start;
             value = start;
+
+            // A new countdown has not expired yet, even with a start of 0; like a freshly
+            // constructed ticker, it expires on the next Update once started.
+            expired = false;
         }
 
         /// <summary>
